Building an amplifier description repeats work that only has to happen once. The mute values shared by every CUser and the load monitor function values shared by every CLoadMonitor are written again for each channel, always with the same constants, so a four-channel PLM10000Q writes them four times in a single build. Each build should write these shared values once, however many channels it has. The resulting amplifiers must be the same as today, and subclasses that call the protected creation methods directly must still get the shared values set on every such call.

The weakness is in how createUser and createLoadMonitor treat their static values. Each one, for a supported amplifier type, calls two static setters before it builds the object for the requested channel. The arguments are constants, so every call stores what the previous call stored. createAmplifierChannel runs both methods, and createAmplifier asks for one channel after another, so the number of static writes grows with the channel count although the values do not depend on the channel.

For a PLM10000Q, createAmplifier adds channels for C_CHANNEL_1 to C_CHANNEL_4. Each channel costs two setter calls in createLoadMonitor and two in createUser, which makes sixteen for one build. For a PLM14000 there are two channels and therefore eight calls. With the shared values written only for the first channel, both types need four calls. The last mute enable value a reader sees is C_P20MII_VALUE_MUTE_ENABLE in either case.

I do not want to oversell this. The setters are probably plain assignments, and the program's logic facade calls create with E_PLM10000Q on a factory it constructs itself, so this is hardly a tight loop. It is still a piece of work in the build that is purely redundant and scales with the channels. Dropping it also makes the code say what is really true, namely that these values belong to the class and not to a channel.

The obvious move is to lift the setters out of createUser and createLoadMonitor and put them at the start of createAmplifier. I decide against it because both methods are protected. A subclass may call createUser on its own and rely on the mute values being in place afterwards. If the setters simply moved, that subclass would get a CUser whose enable and disable values nobody had set. I have not checked whether such a subclass exists, but the signature allows it, so I keep the promise.

A static constructor on the factory would write the values only once per process, which is cheaper still. It changes more than I want, though. If any other code calls the same setters with different values, a later create restores the constants today, and it would stop doing so. Writing once per build keeps that restoring effect, because every build still starts by setting all four values.

So I give the three methods involved a private overload with a bSetStatics argument, and the protected two-argument forms pass true. Anyone calling them sees the same result and the same side effect as now. The overloads are private, so the set of methods a subclass can reach does not grow, and a call with two arguments cannot bind to the longer form. The type check stays in the private form, which means an unsupported type still returns null without touching the statics.

createAmplifier then builds channel 1 through the existing two-argument createAmplifierChannel and passes false for the channels after it. Order matters here. Channel 1 is always the first one added in both cases, so the statics are in place before any later CUser or CLoadMonitor is constructed. Inside channel 1 the arguments are still evaluated left to right, so the load monitor values come before the user values, as the comment there describes. That comment now has to say that this applies when the statics are being set.

There is one narrow difference. If something altered the shared values halfway through a build, from another thread or from inside one of the constructors, the next channel would put them back today, and it no longer would. The comment in createUser says CUser reads the statics at access time, so nothing in a later channel depends on a fresh write. I consider a concurrent writer unsupported anyway, since even now it could strike right after the last channel.

The switches over the channel index are untouched. Channel 1 of createUser, for instance, gives a CUser on address 131072 under the present lines and under the new ones, because bSetStatics only decides whether the setters run and plays no part in choosing the address. The channel lists keep their length and order as well. The comments need care: the one in createUser claims that the statics are overwritten on every call, which stops being true, and the file's opening summary should mention that only the first channel of a build sets them.

A test should create a PLM10000Q and then a PLM14000 and check that the mute and load monitor values match the constants and that the channels come in the same order and number. It should also set a different mute value beforehand and confirm that create restores the expected one. A small test subclass that calls the two-argument createUser directly, after the statics have been altered, should find them reset, since that is the behaviour a careless simplification would lose first.

@@ -5,8 +5,8 @@
  * combines the load monitor, user, measure, temperature measure and live monitor built for that
  * channel index. Every sub-factory rechecks the amplifier type and returns null for any other type
  * or for a channel index outside 0 to 3. createUser and createLoadMonitor also set static values
- * on CUser and CLoadMonitor that all their instances share, and the built amplifier is kept for
- * getResult.
+ * on CUser and CLoadMonitor that all their instances share; createAmplifier has them do so for the
+ * first channel only. The built amplifier is kept for getResult.
  */
 using System.Collections.Generic;
 
@@ -129,13 +129,24 @@
         /// </summary>
         protected IUser createUser(eAMPLIFIER eAmplifier, ushort unChannel)
         {
-            if(eAmplifier == eAMPLIFIER.E_PLM10000Q || eAmplifier == eAMPLIFIER.E_PLM14000)
-            {
-                // These statics are overwritten on every call, before the instance is made. CUser
+            return createUser(eAmplifier, unChannel, true);
+        }
+
+        /// <summary>
+        /// Private, bSetStatics is false when this build has already set the CUser statics
+        /// </summary>
+        private IUser createUser(eAMPLIFIER eAmplifier, ushort unChannel, bool bSetStatics)
+        {
+            if(eAmplifier == eAMPLIFIER.E_PLM10000Q || eAmplifier == eAMPLIFIER.E_PLM14000)
+            {
+                // These statics are set only on request, before the instance is made. CUser
                 // reads them at access time, so the values set here apply to all CUser objects,
                 // including ones created earlier.
-                CUser.setValueMuteDisable(C_P20MII_VALUE_MUTE_DISABLE);
-                CUser.setValueMuteEnable(C_P20MII_VALUE_MUTE_ENABLE);
+                if(bSetStatics)
+                {
+                    CUser.setValueMuteDisable(C_P20MII_VALUE_MUTE_DISABLE);
+                    CUser.setValueMuteEnable(C_P20MII_VALUE_MUTE_ENABLE);
+                }
                 switch(unChannel)
                 {
                     // Mute addresses step by 5 per channel: 131072, 131077, 131082, 131087.
@@ -278,12 +289,23 @@
         /// </summary>
         protected ILoadMonitor createLoadMonitor(eAMPLIFIER eAmplifier, ushort unChannel)
         {
+            return createLoadMonitor(eAmplifier, unChannel, true);
+        }
+
+        /// <summary>
+        /// Private, bSetStatics is false when this build has already set the CLoadMonitor statics
+        /// </summary>
+        private ILoadMonitor createLoadMonitor(eAMPLIFIER eAmplifier, ushort unChannel, bool bSetStatics)
+        {
             if(eAmplifier == eAMPLIFIER.E_PLM10000Q || eAmplifier == eAMPLIFIER.E_PLM14000)
             {
                 // As in createUser, these statics are set before construction and are shared by
                 // every CLoadMonitor.
-                CLoadMonitor.setValueLoadMonitorFunctionEnable(C_P20MII_VALUE_LMF_ENABLE);
-                CLoadMonitor.setValueLoadMonitorFunctionDisable(C_P20MII_VALUE_LMF_DISABLE);
+                if(bSetStatics)
+                {
+                    CLoadMonitor.setValueLoadMonitorFunctionEnable(C_P20MII_VALUE_LMF_ENABLE);
+                    CLoadMonitor.setValueLoadMonitorFunctionDisable(C_P20MII_VALUE_LMF_DISABLE);
+                }
                 switch(unChannel)
                 {
                     // Addresses in each block follow from the lengths. The covariance at 262154
@@ -363,6 +385,14 @@
         /// </summary>
         protected IAmplifierChannel createAmplifierChannel(eAMPLIFIER eAmplifier, ushort unChannel)
         {
+            return createAmplifierChannel(eAmplifier, unChannel, true);
+        }
+
+        /// <summary>
+        /// Private, bSetStatics is passed on to createLoadMonitor and createUser
+        /// </summary>
+        private IAmplifierChannel createAmplifierChannel(eAMPLIFIER eAmplifier, ushort unChannel, bool bSetStatics)
+        {
             if(eAmplifier == eAMPLIFIER.E_PLM10000Q || eAmplifier == eAMPLIFIER.E_PLM14000)
             {
                 // Stays null when the index is not 0 to 3. The channel is then still constructed,
@@ -375,12 +405,12 @@
                     case  C_CHANNEL_3: szName = "3"; break;
                     case  C_CHANNEL_4: szName = "4"; break;
                 }
-                // C# evaluates the arguments left to right, so createLoadMonitor sets the
-                // CLoadMonitor statics before createUser sets the CUser statics. Each sub-factory
-                // rechecks the type and channel on its own.
+                // C# evaluates the arguments left to right, so if bSetStatics is true
+                // createLoadMonitor sets the CLoadMonitor statics before createUser sets the CUser
+                // statics. Each sub-factory rechecks the type and channel on its own.
                 return new CAmplifierChannel(szName,
-                                             createLoadMonitor(eAmplifier, unChannel),
-                                             createUser(eAmplifier, unChannel),
+                                             createLoadMonitor(eAmplifier, unChannel, bSetStatics),
+                                             createUser(eAmplifier, unChannel, bSetStatics),
                                              createMeasure(eAmplifier, unChannel),
                                              createTemperatureMeasure(eAmplifier, unChannel),
                                              createLiveMonitor(eAmplifier, unChannel));
@@ -402,9 +432,10 @@
                 // the channel order CAmplifier receives.
                 case eAMPLIFIER.E_PLM10000Q:
                     ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_1));
-                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_2));
-                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_3));
-                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_4));
+                    // The first channel has set the shared statics, the others need not repeat it.
+                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_2, false));
+                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_3, false));
+                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_4, false));
                     return new CAmplifier("PLM10000Q",
                         0, 4, 5, 6, 10, 11,
                         12,
@@ -417,7 +448,7 @@
                 // PLM10000Q.
                 case eAMPLIFIER.E_PLM14000:
                     ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_1));
-                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_2));
+                    ilistChannel.Add(createAmplifierChannel(eAmplifier, C_CHANNEL_2, false));
                     return new CAmplifier("PLM14000",
                         0, 4, 5, 6, 10, 11,
                         12,
